The season home screen only asks once, when it opens, whether player one's gamepad is connected. If no pad is found, the button prompts are hidden and gamepad control turns itself off for the rest of the visit. Plugging a pad in afterwards does nothing until the scene is reloaded. If the pad is unplugged mid-screen, the prompts stay on show for a controller that is gone. The screen should follow the pad as it comes and goes: show the prompts and accept input while it is connected, and hide them and ignore input while it is not.

Today the pad is checked once, in `Start`. If `GamePad.GetState(PlayerIndex.One).IsConnected` is true, `allowMove` is set and nothing else happens. Otherwise the four prompt objects (`playWeekBtn`, `backBtn`, `coachModeBtn`, `seasonStatsBtn`) are deactivated and the component sets `this.enabled = false`. Once disabled, `Update` never runs again, so nothing in this class could notice a pad arriving later. The opposite case is also unhandled. If the pad is present at start and then pulled out, `Update` keeps running but nothing hides the prompts.

The cause is plain: the connection is treated as a fact fixed at scene load, and the way the "no pad" state is expressed (disabling the component) makes it impossible to recover from. A maintainer would expect the screen to follow the pad, since that is easy to do here. The same `GetState` call that `Start` already uses can be made each frame.

I want one method that applies a connection state, and I want both `Start` and `Update` to go through it. `SetPadConnected(bool)` records the state in a new `padConnected` field and shows or hides the prompts. It also sets `allowMove` to match. The prompt toggling goes into a small `SetPromptsVisible(bool)` so the four `SetActive` calls sit in one place and take the flag directly. In `Start` I call `SetPadConnected` unconditionally with the initial reading. With a pad present, the prompts get `SetActive(true)`. They are probably already active as created by the scene setup, so that is harmless. Without a pad, they are hidden just as before. The only difference at start is that the component no longer switches itself off.

`Update` then begins by reading the connection and comparing it with `padConnected`. When the two differ, it applies the new state and returns for that frame. When they agree and the pad is absent, it returns as well. The input chain is therefore never consulted without a pad, which matches the old behaviour where the disabled component read no input at all. When the pad is present and unchanged, the existing chain runs exactly as it does now: play week, back, mode toggle, stats, sort steps, then the separate vertical scroll.

Returning on the frame of a change is a deliberate choice. That frame is when the prompts appear or vanish. It seems cleaner to let the screen settle before the same frame's input can, say, start a game. It costs one frame of input at the moment of plugging in, which nobody will notice. The skip lasts only that one frame: a stick already held past 0.5 when the pad arrives will step the sort on the next frame, as it would for any held stick.

The sort throttle needs care. `SetMoveDelay` sets `allowMove` to false, waits 0.4 seconds and sets it back to true. Suppose the pad is pulled out while that coroutine is waiting. Nothing goes wrong while disconnected, because `Update` returns early. But suppose the pad comes back inside the 0.4 seconds. My reconnect sets `allowMove` true, but if a sort then starts a new delay, the old coroutine sets it true early and cuts that delay short. In `SetPadConnected` I call `StopAllCoroutines()` before assigning `allowMove`, so no leftover delay survives a state change. `SetMoveDelay` is the only coroutine this component starts, so stopping all of them affects nothing else. A fresh connection therefore always begins with sorting allowed, and a disconnection leaves `allowMove` false until the pad returns.

I considered polling on a timer or in a coroutine instead of every frame. `GetState` is already the call this class trusts, and the rest of `Update` reads the pad every frame anyway, so a per-frame comparison adds little. A timer would also add a window in which the prompts are wrong. I also considered keeping `this.enabled = false` and having some other object re-enable the component. That would push this screen's knowledge of its own pad into a different class, and nothing obviously plays that role today.

An example with the current lines: the screen opens with no pad, so the prompts are hidden and the component is disabled. Ten seconds later the pad is plugged in and A is pressed. Nothing happens, because `Update` is not running. With the new lines, the first frame after plugging in sees `connected` true against `padConnected` false. It applies the state, so the four prompts become active and `allowMove` is true, and then returns. From the next frame, pressing A goes through the usual `localPosition.y < 1000` check and calls `seasonScript.PlayWeek()` as before.

A second example: the pad is connected at start, the player holds the stick right and the sort steps from `sortIndex` 3 to 4, starting the 0.4-second delay. Then the cable is pulled. Today the prompts stay visible, and the stick reads nothing, so the screen just looks as if it has a pad. With the change, the next frame hides the prompts, stops the delay and leaves `allowMove` false. The sort index stays at 4 and nothing else on `seasonScript` is touched.

Several things are deliberately left as they are. The vertical scroll remains unthrottled and moves 0.01 per frame, so the comment about that stays true. The order of the input chain is untouched, as are the sort wraparound at 1 and 10 and the A-press position check. The scene setup code creates the component and assigns `seasonScript` and the four prompt labels. It needs no change, because every field it sets keeps its name and type and the new state is private. The header comment says the class maps the pad each frame and describes the input order. I extend it to say that the connection is followed live. The inline comment in `Start` about the component turning itself off becomes false, so it goes.

What a test should pin down. With no pad at start, the prompts are inactive and the component stays enabled. A simulated connection then activates all four prompts on the next frame and consumes no input that frame. From the following frame, a held horizontal stick produces exactly one sort step per 0.4 seconds. A disconnection hides the prompts and stops further calls into `seasonScript`. A disconnect-reconnect within the 0.4-second delay leaves sorting available immediately after the reconnect frame, rather than waiting on a stale coroutine.

@@ -2,6 +2,8 @@
  * Maps player one's gamepad onto the season home screen. Each frame at most one of these runs, in
  * this order: play week, back, mode toggle, stats, or a sort step. Vertical scrolling is checked
  * separately. A sort step is throttled by SetMoveDelay for 0.4 seconds.
+ * The pad's connection is checked every frame: plugging it in shows the button prompts and turns
+ * input on, pulling it out hides them and ignores input until it comes back.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,24 +17,32 @@
 	public SeasonHomeScript seasonScript;
 	
 	private bool allowMove;
+	// The connection state last applied to the prompts and input.
+	private bool padConnected;
 	
 	private void Start() 
 	{
-		if(GamePad.GetState(PlayerIndex.One).IsConnected)
-			allowMove = true;
-		else
-		{
-			playWeekBtn.SetActive(false);
-			backBtn.SetActive(false);
-			coachModeBtn.SetActive(false);
-			seasonStatsBtn.SetActive(false);
-			// Without a pad, the button prompts are hidden and the component turns itself off.
-			this.enabled = false;
-		}
+		// Always apply the starting state so the prompts agree with the pad. The component stays
+		// enabled without a pad so Update can notice one being plugged in later.
+		SetPadConnected(GamePad.GetState(PlayerIndex.One).IsConnected);
 	}
 	
 	private void Update() 
 	{
+		//Follow the pad being plugged in or pulled out
+		bool connected = GamePad.GetState(PlayerIndex.One).IsConnected;
+		if(connected != padConnected)
+		{
+			// Input is skipped on the frame the state changes, so the prompts appear or vanish
+			// before anything acts on the screen.
+			SetPadConnected(connected);
+			return;
+		}
+		
+		// Without a pad no input is read, as when the component used to turn itself off.
+		if(!padConnected)
+			return;
+		
 		//Playing the next game
 		if(GameInput.A_1.GetPressed())
 		{
@@ -103,6 +113,25 @@
 		}		
 	}
 	
+	private void SetPadConnected(bool connected)
+	{
+		padConnected = connected;
+		
+		// A sort delay still running from before the change would otherwise set allowMove later.
+		StopAllCoroutines();
+		allowMove = connected;
+		
+		SetPromptsVisible(connected);
+	}
+	
+	private void SetPromptsVisible(bool visible)
+	{
+		playWeekBtn.SetActive(visible);
+		backBtn.SetActive(visible);
+		coachModeBtn.SetActive(visible);
+		seasonStatsBtn.SetActive(visible);
+	}
+	
 	private IEnumerator SetMoveDelay()
 	{
 		allowMove = false;
